On the item menu, only the seven list and accessory buttons respect the rule that the first tap wins. While the next scene loads, an equipped slot or the back button can still start a second scene load, and a second slot tap overwrites which slot is being changed. Reset and recommend can also still rewrite the formation underneath the incoming scene. Once any tap has started leaving the screen, every later tap on it should do nothing and make no menu sound. The first tap should behave exactly as it does now, with the same destinations and sounds.

The screen already has a rule for quick double taps. Each of the seven list and accessory handlers returns at once if isBtn is true, and otherwise sets it, plays a sound and calls SceneControl.Load. The field's own summary says it is not cleared in this class and that later taps return early while the next scene loads. So the intent is clear: after the first choice, the screen is on its way out and should stop listening.

The trouble is that the rule covers only those seven. The same summary admits that BackButton does not check the latch, and the slot callback in SetFormation does not touch it either. Both end in SceneControl.Load just as the seven do. That leaves two ways off the screen that neither respect a departure already under way nor announce their own, so the latch protects the list buttons from each other and from nothing else.

Take the item list button followed quickly by back. Today the first tap sets isBtn, plays button_nomal and loads SceneType.ItemList. The back tap then plays button_back and loads SceneType.MyPage on top of it. Which scene the player ends up in depends on how SceneControl treats two overlapping requests, and a menu screen should not rest on that. With the new lines the back tap finds isBtn already true and returns before the sound and before the load, so ItemList is the only request made.

The reverse order is just as open at present. Back plays its sound and asks for MyPage without setting anything, so a list button tapped a moment later sees isBtn as false and goes ahead with a second load. Making BackButton check the latch would cure only the first order. It also has to set the latch, and so does the slot callback. Any handler that loads a scene needs both halves.

The slots have an extra consequence, because the callback writes state before it loads. If the player taps slot 0 and then slot 2, changeIndex goes from 0 to 2 and ItemFormationList is requested twice. The formation list probably reads changeIndex to know which slot it is editing, so the second tap can change the subject of a scene that is already loading. I put the check ahead of the assignment, not merely ahead of the load. The second tap then leaves changeIndex at 0, and the list is requested once, for the slot tapped first.

Reset and recommend are a different case. They load nothing, but as the comment in the reset handler says, both change the formation data and then redraw the slots. If the player taps slot 1 and then reset, the formation changes while the scene that edits slot 1 is coming up. I have them return early when isBtn is true, but they must never set it. They keep the player on this screen, and latching there would kill every other button after one harmless reset.

The smallest fix would be to copy the check and the assignment into the back handler and the slot callback. I decide against that, because copying is how the gap arose: the pair is written out seven times by hand, and the two places where nobody wrote it are the faulty ones. Instead I put the check and the set into one method, BeginLeave, which answers whether the caller may go ahead. Every handler that loads a scene asks it first.

The sound needs a small decision. Eight of the nine ways out play a sound effect after passing the latch, while the slot callback plays none, and I do not want the slots to start making one. So BeginLeave has a plain form that only claims the latch, and a form taking the sound name that claims it and then plays the sound. The seven buttons pass button_nomal, back passes button_back, and the slots use the plain form. I keep the existing spelling of button_nomal, since it is the key the sound lookup receives.

I also consider switching the buttons off visually once a load starts, but that would need references to every button and would change how the screen looks. Guarding inside SceneControl.Load is another thought. It would affect every screen in the game, and it would come too late to stop the changeIndex write or the sound. The latch already belongs to this screen, so widening its reach here is the more contained choice.

For a first tap nothing should differ. Today OnAlchemyButton with isBtn false sets it to true, plays button_nomal and loads SceneType.Alchemy. Under the new lines BeginLeave sets isBtn, plays button_nomal and returns true, and the handler loads Alchemy, in the same order. Each handler keeps its name, its public access and its empty parameter list, which matters because the scene setup binds buttons to these methods directly, and the tests reach them by name.

The field keeps its name and its SerializeField attribute too. A scene may hold a stored value for isBtn, and renaming it to something more descriptive would drop that value for no gain. A scene saved with it ticked would now find its slots, back, reset and recommend dead as well as the seven buttons. Such a scene would already have seven dead buttons, so I consider that a setup error and not a case to support.

One consequence deserves a check. The latch is still not cleared, so this relies on a requested load really replacing the screen. If SceneControl.Load can refuse a request or fail and leave the menu up, back no longer offers a way out, where today it might. The seven buttons already depend on the same assumption among themselves, so I keep it, but I want to confirm how a failed load is handled before relying on it for the back button.

Redrawing the slots does not weaken any of this. Reset and recommend run SetFormation again, which hands each slot a fresh callback, but isBtn lives on the component and not in the callback. A slot bound after several redraws reads the same latch as one bound at the start. The comments that describe the latch as belonging to seven buttons become untrue, so the class overview and the field summary both need rewording to say what is now covered.

A test should pin down pairs of taps on one instance of the screen. Item list then back should request only ItemList, and back then item list only MyPage. Slot 0 then slot 2 should leave changeIndex at 0 with a single load. A slot followed by reset or recommend should leave the formation as it was. One case in the other direction matters as much: reset, then recommend, then a slot, all on a fresh screen, must each still work, because the first two do not count as leaving.

@@ -4,8 +4,10 @@
  * the item formation, shows the accessory strengthening campaign icon when one is active, and
  * starts the accessory or item-menu tutorial step the player has reached. Tapping a slot stores
  * its index as the formation's changeIndex and loads the formation list scene, and the reset and
- * recommend buttons change the formation and redraw the slots. The seven list and accessory
- * buttons share the isBtn latch, so only the first of them tapped loads a scene.
+ * recommend buttons change the formation and redraw the slots. Every way off the screen (a slot,
+ * the back button, and the seven list and accessory buttons) goes through the isBtn latch, so
+ * only the first one tapped loads a scene. Reset and recommend check the latch too, so the
+ * formation is left alone once a scene load has started.
  */
 using UnityEngine;
 
@@ -13,9 +15,10 @@
 {
 
     /// <summary>
-    /// Set by the first list or accessory button tapped and not cleared in this class, so later
-    /// taps on any of those seven buttons return early while the next scene loads; BackButton does
-    /// not check it.
+    /// Set by BeginLeave when the first tap that leaves this screen is accepted, and not cleared in
+    /// this class, so later taps on the slots, the back button and the list and accessory buttons
+    /// return early while the next scene loads. The reset and recommend buttons check it but never
+    /// set it, because they stay on this screen.
     /// </summary>
     [SerializeField]
     private bool isBtn = false;
@@ -115,9 +118,11 @@
         foreach (var item in formation)
         {
             // The slot's callback receives its index, which is stored as changeIndex before the
-            // formation list scene loads.
+            // formation list scene loads. The latch is claimed first, so a second slot tapped
+            // during the load cannot overwrite the index of the first.
             itemEquips[idx].Set(item, _index =>
             {
+                if (!BeginLeave()) return;
                 gdm.itemFormation.changeIndex = _index;
                 SceneControl.Load(SceneType.ItemFormationList);
             });
@@ -127,9 +132,32 @@
     }
 
 
+    /// <summary>
+    /// Claims the isBtn latch for a tap that is about to load another scene. Returns false when an
+    /// earlier tap already holds it; the caller must then do nothing.
+    /// </summary>
+    private bool BeginLeave()
+    {
+        if (isBtn) return false;
+        isBtn = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as BeginLeave(), and plays the given sound effect when the tap is accepted. A rejected
+    /// tap stays silent.
+    /// </summary>
+    private bool BeginLeave(string seName)
+    {
+        if (!BeginLeave()) return false;
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(seName);
+        return true;
+    }
+
+
     public void BackButton()
     {
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
+        if (!BeginLeave("button_back")) return;
         // ゲームメニューへ
         SceneControl.Load(SceneType.MyPage);
     }
@@ -138,6 +166,8 @@
     //　全装備を解除
     public void OnResetButton()
     {
+        // The next scene may already be working with the formation, so it is not changed any more.
+        if (isBtn) return;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
         // Reset and recommend both change the formation data, so SetFormation runs afterwards to
         // redraw the slots.
@@ -148,6 +178,8 @@
     //　おすすめを装備
     public void OnAddButton()
     {
+        // Same check as OnResetButton.
+        if (isBtn) return;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
         gdm.itemFormation.RepleItemFormation();
         SetFormation();
@@ -157,59 +189,44 @@
     //アイテム一覧
     public void OnItemButton()
     {
-        // Latch check: once any of these buttons has started a scene load, further taps do
-        // nothing.
-        if (isBtn) return;
-        isBtn = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+        // Once any tap has started a scene load, further taps do nothing.
+        if (!BeginLeave("button_nomal")) return;
         SceneControl.Load(SceneType.ItemList);
     }
     //素材一覧
     public void OnMaterialButton()
     {
-        if (isBtn) return;
-        isBtn = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+        if (!BeginLeave("button_nomal")) return;
         SceneControl.Load(SceneType.PreparationMaterialList);
     }
     //アビリティ一覧
     public void OnSkillButton()
     {
-        if (isBtn) return;
-        isBtn = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+        if (!BeginLeave("button_nomal")) return;
         SceneControl.Load(SceneType.AbilityList);
     }
     //アイテム錬成
     public void OnAlchemyButton()
     {
-        if (isBtn) return;
-        isBtn = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+        if (!BeginLeave("button_nomal")) return;
         SceneControl.Load(SceneType.Alchemy);
     }
     //アクセサリ一覧
     public void OnAccessoryButton()
     {
-        if (isBtn) return;
-        isBtn = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+        if (!BeginLeave("button_nomal")) return;
         SceneControl.Load(SceneType.AccessoryList);
     }
     //アクセサリ強化
     public void OnAccessoryStUpButton()
     {
-        if (isBtn) return;
-        isBtn = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+        if (!BeginLeave("button_nomal")) return;
         SceneControl.Load(SceneType.AccessoryStrengtheningSelect);
     }
     //アクセサリ進化
     public void OnAccessoryEvoButton()
     {
-        if (isBtn) return;
-        isBtn = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+        if (!BeginLeave("button_nomal")) return;
         SceneControl.Load(SceneType.AccessoryEvolutionSelect);
     }
 
